When the TCP listener fails while the service is running, the server thread ends for good. Calling StartService again does nothing, and the old port is still advertised although nobody answers on it. The service should resume listening by itself until it is stopped, on the same port where possible, and advertise port 0 while its listener is closed, including after a stop. StopService should close only the listener of its own instance, let a callback already in progress finish instead of aborting it, and close a connection accepted just as the stop arrives rather than hand it on.

The server thread has exactly one chance to listen. TCPServerProc creates a listener on port 0, reads the chosen port into Port and then loops on AcceptTcpClient. If that call throws for any reason, control leaves the loop for the outer catch, which logs the exception and lets the thread end. The comment there says as much: TCPServerThread is reset only by StopService, so StartService creates no new thread until then.

That leaves the object in a misleading state. TCPServerThread still refers to a dead thread, so StartService merely sets IsServiceStart to true again and returns. Port keeps its last value, and GetServiceBroadcastInfo puts that value into the TCPServiceInfo it builds. Peers are told about a port on which nobody accepts, and the only way out is to stop and start the service. TCPManager calls both methods, but nothing tells it that a restart is needed.

Take a listener that is bound to port 50123 when AcceptTcpClient throws a SocketException. Today the thread logs it and ends, Port stays 50123, a second StartService finds TCPServerThread non-null and creates nothing, and every later connection to 50123 fails. With the new code the listener is closed, Port becomes 0, the thread waits 1000 ms and tries 50123 again. If that succeeds, Port is 50123 once more and the peers that know the number can connect.

The simplest alternative is to let StartService check whether the thread is alive and create another one. I reject that because it only helps if someone calls StartService at the right moment, and the failure is invisible to callers. The thread that sees the failure is the natural place to recover, so TCPServerProc becomes a small loop around one listening session, and AcceptClients holds what a session does.

The port matters for recovery. Taking a fresh port each time would be easier, but any peer that has already received an announcement would hold a stale number, and I do not know how soon discovery reads the broadcast information again; that still has to be checked. So a run remembers the port it last bound and asks for it first. If the system refuses with a SocketException, because something else has taken the port, OpenListener falls back to port 0 and the run remembers the new number. On the first pass the remembered port is 0, so a fresh start still gets a system-chosen port.

Once the thread can listen again, stopping needs more care. Today StopService clears IsServiceStart, stops the listener and aborts the thread. A shared boolean is not enough for a loop that retries: if StopService and StartService follow each other quickly, the old thread could wake up, see the flag true again and open a second listener. I therefore give every run its own ManualResetEvent, passed to the thread when it starts. Once that signal is set it stays set, and a later start gets a different one.

The same event serves as the retry wait. WaitOne with the delay returns false after 1000 ms, and the loop tries again, or true as soon as StopService sets it, and the loop ends. A plain Thread.Sleep would keep a stopped thread around for the rest of the delay. I keep the delay fixed: one attempt a second is cheap, and a growing delay would bring more state for little gain.

With a reliable signal, Thread.Abort has no job left, and I drop it. The accept loop runs the communication callback on the server thread, so an abort can strike in the middle of that callback. If the callback itself calls StopService, the abort is raised right there, before TCPServerThread is set to null, and the next StartService does nothing. Without the abort, a running callback finishes and the thread ends afterwards. The price is that a slow callback outlives StopService, which I accept because the thread is a background thread.

There is a gap to close between opening and stopping. StopService may run after the thread has created a listener but before it has recorded it, and then there would be nothing to close and AcceptTcpClient would block indefinitely. Both sides therefore work under ServerLock. StopService sets the signal and closes OwnListener while holding the lock, and OpenListener checks the signal under the same lock before it publishes the listener. Whichever comes first, the listener ends up closed. When OpenListener returns null the signal is already set, so the accept loop is never entered.

A similar moment exists after a successful accept. A connection can arrive just before the stop, so I check the signal again once AcceptTcpClient returns and close the client instead of handing it on after the service has been told to stop. For every other accepted client the code that follows is untouched.

The static server field needs a second look. StopService currently stops whatever that field holds, which may be the listener of another instance if that one started later. With recovery in place, this would make the other instance lose its listener and reopen it a second later. Each instance now keeps its own OwnListener and closes only that. The static field remains, but only to say which listener Port belongs to, so an instance that closes an older listener does not wipe a port that a newer one has published.

Port goes to 0 whenever the advertised listener is closed, both during the retry wait and after StopService. That is the same value it has before the first bind, so readers already have to cope with it. I make the field volatile because it is written on the server thread and read by whoever asks for the broadcast information. If two instances listen and the newer one closes, Port becomes 0 although the older one still accepts; today it would keep the dead port of the newer one, so nothing is lost there.

Calling StartService twice remains harmless, and the first call after StopService starts a new run. StopService without a running thread does nothing. The public signatures stay as they are, so TCPManager keeps compiling, and so does the test fixture, which starts the service, reads the port from GetServiceBroadcastInfo and stops it. A reader that polls for a non-zero port after a restart now gets a cleaner answer, because the old number is gone once the stop returns.

A test should pin down the lifecycle from the outside. After a start it can wait for a non-zero port and connect; after StopService the port should be 0 and a new connection to the old one should fail; after another StartService a connection should work again. A second case can call StopService from inside the callback, check that the callback runs to its end, and then start again. Two instances can show that stopping the first leaves the second reachable. Forcing the listener to fail is harder from outside and probably needs reflection to stop the private listener, after which a connection to the same port should succeed within a few seconds, provided nobody else has taken it.

@@ -1,8 +1,9 @@
 /*
  * Runs the TCP side of a transfer. A background thread listens on a port chosen by the system and
  * hands each accepted client to the communication callback, or closes it. Outgoing connects run on
- * their own threads and report through the same callback, with a null client on failure. The
- * listener, its port and the map of checked devices are static, so every instance shares them.
+ * their own threads and report through the same callback, with a null client on failure. Each
+ * instance has its own listener and opens it again when it fails. The advertised port and the map
+ * of checked devices are static, so every instance shares them.
  * CheckIfInTrustList fills that map, and the accept loop reads it to let trusted devices in even
  * while the service is not visible.
  */
@@ -27,15 +28,32 @@
         private const Int32 DEFAULT_BUFFER_SIZE = 1500;
         private ServiceDiscoveryManager ServiceDiscovery;
 
+        /// <summary>
+        /// Milliseconds to wait before listening again after the listener has failed.
+        /// </summary>
+        private const int RESTART_DELAY = 1000;
+
+        private static readonly object ServerLock = new object();
+        /// <summary>
+        /// The listener opened last by any instance. Port is its port, or 0 once it is closed.
+        /// </summary>
         private static TcpListener server = null;
-        private static int Port = 0;
+        private static volatile int Port = 0;
         /// <summary>
         /// Maps a peer IP to its trust-list entry, or to the item itself when the table has none.
         /// </summary>
         private static Dictionary<IPAddress, TrustListSQLiteItem> FoundDevicesInTrustList = new Dictionary<IPAddress, TrustListSQLiteItem>();
 
         private Thread TCPServerThread;
-        private bool IsServiceStart = false;
+        /// <summary>
+        /// Tells the server thread to end. Every start creates a new one, so a thread that is still
+        /// finishing never takes a later start for its own.
+        /// </summary>
+        private ManualResetEvent ServerStopSignal;
+        /// <summary>
+        /// The listener this instance has open, or null while it has none.
+        /// </summary>
+        private TcpListener OwnListener;
         /// <summary>
         /// Set by SetServiceIsVisible and read by the accept loop to decide whether untrusted peers
         /// may connect.
@@ -71,12 +89,13 @@
 
         public void StartService()
         {
-            IsServiceStart = true;
-            // Only one server thread is ever created; calling StartService again while it exists
-            // only sets the flag.
+            // The server thread keeps listening until StopService; calling StartService again
+            // before that does nothing.
             if (TCPServerThread == null)
             {
-                TCPServerThread = new Thread(TCPServerProc);
+                ManualResetEvent stopSignal = new ManualResetEvent(false);
+                ServerStopSignal = stopSignal;
+                TCPServerThread = new Thread(() => TCPServerProc(stopSignal));
                 TCPServerThread.IsBackground = true;
                 TCPServerThread.Start();
             }
@@ -84,17 +103,16 @@
 
         public void StopService()
         {
-            IsServiceStart = false;
-            // Stopping the listener makes the blocking AcceptTcpClient in the server thread throw,
-            // which ends the loop through the outer catch.
-            if (server != null)
-            {
-                server.Stop();
-                server = null;
-            }
             if (TCPServerThread != null)
             {
-                TCPServerThread.Abort();
+                // Closing the listener makes the blocking AcceptTcpClient in the server thread
+                // throw. The signal is set first, so the thread ends instead of listening again.
+                // A callback that is already running is left to finish.
+                lock (ServerLock)
+                {
+                    ServerStopSignal.Set();
+                    CloseListener(OwnListener);
+                }
                 TCPServerThread = null;
             }
         }
@@ -157,27 +175,43 @@
 
         public static Stream GetServiceBroadcastInfo()
         {
-            // Advertises the session ID, the user name and the bound port; Port stays 0 until the
-            // server thread has started the listener.
+            // Advertises the session ID, the user name and the bound port; Port is 0 before the
+            // listener is opened and after it is closed.
             TCPServiceInfo info = new TCPServiceInfo(TransferStateMachine.SessionId, TransferStateMachine.UserName, Port);
             return info.GetStream();
         }
 
-        private void TCPServerProc()
-        {
+        private void TCPServerProc(ManualResetEvent stopSignal)
+        {
+            int port = 0;
+            do
+            {
+                AcceptClients(stopSignal, ref port);
+            }
+            while (!stopSignal.WaitOne(RESTART_DELAY));
+            stopSignal.Close();
+        }
+
+        /// <summary>
+        /// Serves one listener until it fails or the service is stopped.
+        /// </summary>
+        private void AcceptClients(ManualResetEvent stopSignal, ref int port)
+        {
+            TcpListener listener = null;
             try
             {
-                // Port 0 lets the system pick a free port, which is then read back from the local
-                // endpoint.
-                server = new TcpListener(IPAddress.Any, 0);
-                server.Start();
-                Port = (server.LocalEndpoint as IPEndPoint).Port;
+                listener = OpenListener(stopSignal, ref port);
 
                 BRIVERIADebug.WriteLine(TAG, "bind port: " + Port);
 
-                while (IsServiceStart)
-                {
-                    TcpClient client = server.AcceptTcpClient();
+                while (!stopSignal.WaitOne(0))
+                {
+                    TcpClient client = listener.AcceptTcpClient();
+                    if (stopSignal.WaitOne(0))
+                    {
+                        client.Close();
+                        break;
+                    }
                     try
                     {
                         // A read or write that stalls for 60000 ms, one minute, fails on this
@@ -217,10 +251,70 @@
             }
             catch (Exception e)
             {
-                // Reached when the listener fails or is stopped, and the thread then ends.
-                // TCPServerThread is reset only by StopService, so StartService does not create a
-                // new thread until then.
+                // Reached when the listener fails or is stopped. TCPServerProc then listens again
+                // unless the stop signal is set.
                 BRIVERIADebug.WriteLine(LogType.Warning, TAG, e.ToString());
+            }
+            finally
+            {
+                CloseListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Opens a listener, on the given port if it is free, and stores the bound port in port.
+        /// Returns null when the service has been stopped in the meantime.
+        /// </summary>
+        private TcpListener OpenListener(ManualResetEvent stopSignal, ref int port)
+        {
+            // Port 0 lets the system pick a free port, which is then read back from the local
+            // endpoint.
+            TcpListener listener = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                listener.Start();
+            }
+            catch (SocketException)
+            {
+                listener.Stop();
+                listener = new TcpListener(IPAddress.Any, 0);
+                listener.Start();
+            }
+
+            lock (ServerLock)
+            {
+                if (stopSignal.WaitOne(0))
+                {
+                    listener.Stop();
+                    return null;
+                }
+                OwnListener = listener;
+                server = listener;
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                Port = port;
+            }
+            return listener;
+        }
+
+        private void CloseListener(TcpListener listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            lock (ServerLock)
+            {
+                listener.Stop();
+                if (OwnListener == listener)
+                {
+                    OwnListener = null;
+                }
+                // Another instance may have opened a listener since; its port stays advertised.
+                if (server == listener)
+                {
+                    server = null;
+                    Port = 0;
+                }
             }
         }
     }
